The check/fold versus flop continuation bet stat only tells us how often the player folds. When they don't fold, calls and raises are lumped together, although a player who check-raises the rest needs a very different plan from one who check-calls it. Hovering the stat is no help either, as it only gives the stat's internal name.

Please have the stat's mouse-over text also show how the counted hands split between fold, call and raise, with counts and percentages. With no counted hands the text should stay as it is today. The fold percentage and sample size must not change.

The stat sees the full answer to the flop bet and then discards most of it. ProcessPlayerHand tests three flags, FoldedToFlopContinuationBet, CalledFlopContinuationBet and RaisedFlopContinuationBet, and increments _Den when any of them is set. After that it looks only at the fold flag: without a fold it returns, with one it increments _Num. A call and a raise therefore leave exactly the same trace, one more in _Den and nothing else, and no later code can separate them from those two counters.

MouseOverText is the natural place for the missing detail. Today it returns the fixed string StatCheckFoldVsFlopCBetRaisedPotOOP whatever has been counted. The readable description of the stat already sits in the header text just above it, so the per-value text has room for something specific to the hands behind the number.

Two ways of getting the split come to mind. One is a single extra counter for raises, with calls worked out as _Den minus _Num minus raises. That is smaller, but the counters are incremented through Interlocked, which suggests hands may arrive on several threads. A reader could then catch _Den before a matching increment has landed and misreport an unfinished hand as a call. I prefer a counter each for calls and raises, named _Call and _Raise after the existing pair, and incremented the same way.

The other question is where the split should be shown. Separate call and raise stats would mean repeating the same screening in new classes, for figures that are most useful next to the fold figure. Changing what Value returns is out of the question, because the fold percentage is the purpose of this stat. Extending the hover text leaves the main number alone and puts the context beside it.

Each counted hand has to land in exactly one of the three groups, otherwise the percentages stop making sense. I expect the three flags to be mutually exclusive, but that depends on how the player hand fills them and still has to be checked. I don't want to rely on it, so the order is fixed: a fold counts as a fold, otherwise a raise counts as a raise, and anything left is a call. Putting fold first matters most, since _Num must go up for precisely the hands that raise it now. A hand with none of the flags returns before touching any counter, which matches what happens at present.

For the text, I copy the three response counters into locals once and use their sum as the total. That way the counts in one tooltip always add up to the total printed with them, even if another hand is processed while it is being built. The total may briefly trail _Den, because _Den is incremented first, but once processing settles the two are equal. Taking _Den as the divisor instead could show lines that do not add up to it during loading.

Take ten counted hands: six folds, three calls and one raise. Under the present lines _Den ends at 10 and _Num at 6, and the hover text is only the stat name. With the new lines those two counters end at the same values, _Call is 3 and _Raise is 1. The hover text is the stat name followed by "Fold: 6 of 10 (60.0%)", "Call: 3 of 10 (30.0%)" and "Raise: 1 of 10 (10.0%)", each on its own line. The decimal separator follows the current culture, which suits text meant for a person.

With no counted hands the sum is zero, so the property returns the name alone, exactly as now. That also avoids a division by zero. It is useful for a freshly cloned instance too: if the program reads this text from an unused template, it keeps getting the same string. Code that compares the text of a filled instance with the bare name would notice the difference. That is probably not how it is used, but it is worth a search before merging. Keeping the name as the first line at least leaves that part recognisable.

Rounding to one decimal means the lines need not sum to exactly 100. One fold, one call and one raise give 33.3% three times. I accept that, because the counts are printed alongside and carry the exact information. The three lines share one format, so a small private helper builds them. The file's opening comment and the summary on Clone both speak of just two counters, so their wording has to follow.

A test should feed a mix of hands and pin the whole hover text, along with an unchanged fold value and denominator. It should also cover an instance with no counted hands returning only the name, a hand with none of the three flags changing nothing, and a hand with both fold and raise set being tallied once, as a fold. A clone of a filled instance should start again with the bare name.

@@ -2,7 +2,8 @@
  * Measures how often a player who checked the flop and faced a flop continuation bet folds, only
  * in pots with neither a preflop three-bet nor a four-bet. Early returns screen the flop action,
  * then the pot type. Surviving hands feed a denominator and a fold counter, and Value divides the
- * two.
+ * two. Hands without a fold are tallied as a call or a raise, and MouseOverText shows how the
+ * counted hands split between the three responses.
  */
 using SelvoLio.HM3;
 #region
@@ -26,6 +27,14 @@
         /// Counts qualifying hands where the player folded; this is a subset of _Den.
         /// </summary>
         private int _Num = 0;
+        /// <summary>
+        /// Counts qualifying hands where the player called; this is a subset of _Den.
+        /// </summary>
+        private int _Call = 0;
+        /// <summary>
+        /// Counts qualifying hands where the player raised; this is a subset of _Den.
+        /// </summary>
+        private int _Raise = 0;
        
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -51,14 +60,23 @@
                 return;
            
 
-            // A hand with no fold, call or raise against the bet leaves both counters unchanged.
-            if (playerhand.FoldedToFlopContinuationBet || playerhand.CalledFlopContinuationBet || playerhand.RaisedFlopContinuationBet)
-                Interlocked.Increment(ref _Den);
+            bool folded = playerhand.FoldedToFlopContinuationBet;
+            bool called = playerhand.CalledFlopContinuationBet;
+            bool raised = playerhand.RaisedFlopContinuationBet;
 
-            if (!playerhand.FoldedToFlopContinuationBet)
+            // A hand with no fold, call or raise against the bet leaves all counters unchanged.
+            if (!folded && !called && !raised)
                 return;
 
-            Interlocked.Increment(ref _Num);
+            Interlocked.Increment(ref _Den);
+
+            // Each counted hand goes into exactly one response: fold first, then raise, then call.
+            if (folded)
+                Interlocked.Increment(ref _Num);
+            else if (raised)
+                Interlocked.Increment(ref _Raise);
+            else
+                Interlocked.Increment(ref _Call);
 
         }
         #region data
@@ -93,7 +111,24 @@
 
         public override string MouseOverText
         {
-            get { return "StatCheckFoldVsFlopCBetRaisedPotOOP"; }
+            get
+            {
+                string statName = "StatCheckFoldVsFlopCBetRaisedPotOOP";
+
+                // Each counter is read once, so the lines below always add up to their total.
+                int folds = _Num;
+                int calls = _Call;
+                int raises = _Raise;
+                int total = folds + calls + raises;
+
+                if (total == 0)
+                    return statName;
+
+                return statName
+                    + "\n" + FormatResponse("Fold", folds, total)
+                    + "\n" + FormatResponse("Call", calls, total)
+                    + "\n" + FormatResponse("Raise", raises, total);
+            }
         }
         public override object Value
         {
@@ -124,7 +159,15 @@
         }
         #endregion
         /// <summary>
-        /// Returns a new instance with both counters at zero.
+        /// Builds one line of the response split, such as "Fold: 6 of 10 (60.0%)". The total must
+        /// be greater than zero.
+        /// </summary>
+        private static string FormatResponse(string response, int count, int total)
+        {
+            return string.Format("{0}: {1} of {2} ({3:0.0%})", response, count, total, (decimal)count / (decimal)total);
+        }
+        /// <summary>
+        /// Returns a new instance with all counters at zero.
         /// </summary>
         public override object Clone()
         {
